A zombie ordered to walk backwards slides across the floor in its standing pose. The walk command carries a signed speed and the zombie does move backwards for a negative one, but the legs only move when the speed is above zero. Backwards walking should look and sound like walking: the walk clip plays at a pace that suits how fast the zombie is going, footsteps included, and only a zombie with no speed at all stands. Forward walking, standing, and the distance covered in either direction should stay as they are.

The walk command is called WalkForwardsOrBackwardsAtAGivenUrgency, and its value goes straight into directionSpeed with the sign intact. So a negative speed is a legitimate order here. The movement at the end of HandleWalking honours it, because the z argument to MoveInLocalAxes is a product with totalSpeed in it. The animation does not honour it.

The cause is the one condition that picks the clip, `cc.directionSpeed > 0`. Everything that makes the zombie look like it is walking sits inside that branch: the walk timeline, the play speed, the clip update, the footstep and the blend. A negative speed fails the test and falls into the else branch, the same one a speed of zero takes. The comment above the movement line even admits that a negative speed moves the zombie backwards while the stance branch plays.

Take a commanded speed of -0.5. Today the test is false, the stance branch runs, and the zombie still shifts by 1.5 × 0.007458118 × -0.5, about -0.0056 along its local z axis, every frame. That is a glide. With the new condition the size of the speed is 0.5, which is above zero, so the walk clip plays, and the zombie shifts by the same -0.0056 or so.

For a speed of 1.0 nothing should differ. The test is true today and stays true, MapTo receives 0, 1, 0.2, 2.0 and 1.0 in both cases, and the shift is about 0.0112. A speed of 0 fails both the old and the new test, so the stance branch runs and the shift is zero. Those two cases are the ones I must not disturb.

The simplest repair would be to change the condition to "not equal to zero" and stop there. That is not enough, because the play speed is also derived from totalSpeed. MapTo would then be given a negative input against a lower bound of 0. I have to check how MapTo treats values outside its bounds. If it extrapolates, -0.5 would come out below zero, and if it clamps, every backwards walk would crawl at 0.2. Neither is a pace that suits the movement.

So I separate two things that totalSpeed currently does at once. Its size, which I call urgency, decides whether the zombie walks and how fast the clip runs. Its sign matters only for the direction of travel, and the movement line keeps using the signed value. Assuming MapTo is a plain linear mapping, as its arguments suggest, an urgency of 0.5 gives a play speed of 1.1 whichever way the zombie goes.

Another option is to play the walk clip in reverse when retreating, by handing SetPlaySpeed a negative number. It might look better, since the feet would travel the right way. But it depends on the clip's timeline being able to run backwards and wrap at its start, and that still has to be checked. The footstep test against frame 60 would also have to be judged under reverse play. Running the clip forwards uses only calls that already work in this branch, and stepping legs are a clear improvement over a frozen slide.

I also consider a separate timeline for backwards walking, beside the stance and walk ones. It would let a change from forwards to backwards blend afresh. But both directions show the same clip, so there is no other pose to blend from, and restarting the weight in mid-stride would gain nothing and might cause a hitch. Sharing walkAnimTimeline means a reversal simply carries on through the cycle while the travel changes sign.

The change between standing and walking needs the opposite care. The walk branch ends by resetting the stance timeline, so that stopping eases the stance in from the start. That reset has to happen while retreating too, and it does, because it moves with the rest of the walk handling. Stopping after a backwards walk therefore blends the same way as stopping after a forward one.

I put the walk handling into its own method, PlayWalkClip, taking the controller and the urgency. The point is that the method never sees the signed speed, so nothing in it can treat the two directions differently by accident. HandleWalking is then left with choosing the clip, keeping the collision clip current, and moving. The stance branch stays where it is, since nothing about standing changes.

The bare numbers deserve names now that they serve both directions. The locals unsafespeed and mySpeed say little about what they scale, and 0.2 and 0.007458118 sit inline. I make the two play-speed bounds and the distance per frame constants of the class. WalkDistancePerFrame is 1.5 × 0.007458118, the same product as before, so the zombie covers the same ground. The state machine builds this state with no arguments, and the constructor does not change.

Some consequences are worth knowing. A retreating zombie now makes the footstep sound when the walk clip reaches frame 60, where before it was silent in that respect. It also no longer runs the else branch, so whatever that branch does besides showing the stance, probably its own sound, stops during a retreat. That is what being in the walk rather than the stance ought to mean. The exact comparison with 60 stays as it is, as its behaviour at different play speeds is a separate matter.

Several comments have to follow. The header says the character moves forward in proportion to the speed, which was never the whole story. The comment on the movement line describes the very fault being mended. The comment beside the zeroing of directionSpeed should say that zero is now the only speed that selects the stance, which is safe to rely on because the value is assigned as 0.0f and not arrived at by arithmetic. The walk command should say that its value is signed.

A test should drive one frame with speeds of 1.0, 0, -0.5 and -1.0, and check which clip advances. The first, third and fourth must advance the walk clip and the second the stance clip. The play speed for 1.0 and -1.0 must be equal, and the shifts for them must be equal and opposite. A further case should walk forwards for a few frames, then backwards, and check that the walk timeline keeps its position. A last one should retreat and then stop, and check that the stance blend begins from its start.

@@ -1,11 +1,15 @@
 /*
  * The zombie's idle and walking state. Each Update reads the AI command queue, which can turn the
  * zombie, set its walk speed or request an attack state. It then plays either the walk clip or the
- * stance clip, blends it in, and moves the character forward in proportion to the speed. Two
- * 8-step timelines supply the blend weight. Whichever timeline is not in use is reset every frame,
- * so switching between walking and standing always blends from the start. Collision messages are
- * dispatched last, with KnockBack given for both hit kinds.
+ * stance clip, blends it in, and moves the character along its facing direction in proportion to
+ * the speed. A positive speed walks forwards and a negative speed walks backwards. Both play the
+ * walk clip, and only a speed of zero plays the stance clip. Two 8-step timelines supply the blend
+ * weight. Whichever timeline is not in use is reset every frame, so switching between walking and
+ * standing always blends from the start. Switching between forwards and backwards carries on with
+ * the same clip and blend. Collision messages are dispatched last, with KnockBack given for both
+ * hit kinds.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +29,17 @@
         /// </summary>
         FrameTimeline stanceAnimTimeline;
         FrameTimeline walkAnimTimeline;
+
+        /// <summary>
+        /// Bounds of the walk clip's play speed. They are mapped from the size of the commanded
+        /// speed, so they hold for walking forwards and backwards alike.
+        /// </summary>
+        const float SlowestWalkClipPlaySpeed = 0.2f;
+        const float FastestWalkClipPlaySpeed = 2.0f;
+        /// <summary>
+        /// Distance covered in one frame at a speed of 1.0, about 0.0112 units.
+        /// </summary>
+        const float WalkDistancePerFrame = 1.5f * 0.007458118f;
 
         public ZombieWalkAndStanceState()
             : base()
@@ -57,8 +72,9 @@
         private void UpdateUsingAI()
         {
             CharacterController cc = GetCharacterControllerBaseClass();
-            // Speed is zeroed every frame. The zombie therefore stands still unless a walk command
-            // arrives in this frame's queue.
+            // Speed is zeroed every frame, and zero is the only speed that plays the stance clip.
+            // The zombie therefore stands still unless a walk command arrives in this frame's
+            // queue.
             cc.directionSpeed = 0.0f;
 
             LinkedList<CharacterMessage> theCharacterMessages = cc.AIReport_GetAICommandsQueue();
@@ -74,6 +90,8 @@
                 else if (message.MessageIDasAICharacterCommands == AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency)
                 {
                     cc.useIndependentWalkDirection = false;
+                    // The value is signed. Above zero the zombie walks forwards, below zero it
+                    // walks backwards without turning round.
                     cc.directionSpeed = message.floatData1;
                 }
                 else if (message.MessageIDasAICharacterCommands == AICharacterCommands.Attack)
@@ -89,33 +107,20 @@
             }
             HandleWalking();
         }
+        /// <summary>
+        /// Plays the clip that suits the commanded speed and then moves the zombie. The size of
+        /// the speed picks the clip, and its sign only picks the direction of travel.
+        /// </summary>
         private void HandleWalking()
         {
             ZombieCharacterController cc = GetCharacterController();
             float totalSpeed = cc.directionSpeed;
-            float unsafespeed = 1.5f;
-            float mySpeed = 2.0f;
-        
-            // The walk clip's play speed comes from totalSpeed through MapTo, with bounds 0, 1,
-            // 0.2 and mySpeed (2.0).
-            float anims = EddsXNAPatternsV2.GeneralMathsHelpers.MapTo(0, 1, 0.2f, mySpeed, totalSpeed);
-            //can lead to some warnings like megaman doing a spin round if anim clips speed is too fast but the clip is short anyway
-            if (cc.directionSpeed > 0)
+            // How hard the zombie walks, whichever way it is going.
+            float urgency = Math.Abs(totalSpeed);
+
+            if (urgency > 0.0f)
             {
-                // Only the timeline of the active clip advances. The other one is reset at the end
-                // of the branch.
-                walkAnimTimeline.Update();
-                cc.WalkClip.timeline.SetPlaySpeed(anims);                
-                cc.WalkClip.Update();
-                // The footstep sound plays only when the walk clip's current frame equals 60
-                // exactly.
-                if (cc.WalkClip.timeline.CurrentFrame == 60)
-                {
-                    AudioManager.PlaySound(SoundNames.ZombieFootstep);
-                }
-                cc.BlendAnimClips_BlendWithLastAnim(cc.WalkClip, walkAnimTimeline.PositionInPercentage0To1);
-                // Resets the stance blend so that stopping blends the stance in from the start.
-                stanceAnimTimeline.Reset(FrameTimelineState.Playing);
+                PlayWalkClip(cc, urgency);
             }
             else
             {
@@ -137,10 +142,30 @@
             // marked dangerous to touch.
             SetCurrentCollisionClipTo_ZombieWalkStance(true);
             cc.axes.SetPosition_YtoZero();
-            // Forward distance per frame is 1.5 × 0.007458118 × speed. For example, a speed of 1.0
-            // moves about 0.0112 units. A negative speed moves the zombie backwards while the
-            // stance branch plays.
-            cc.axes.MoveInLocalAxes(0.0f, 0.0f, 1.0f * unsafespeed * 0.007458118f * totalSpeed);
+            // The signed speed is used here, so a negative speed moves the zombie backwards by the
+            // same distance as the matching positive speed moves it forwards.
+            cc.axes.MoveInLocalAxes(0.0f, 0.0f, WalkDistancePerFrame * totalSpeed);
+        }
+        /// <summary>
+        /// Advances the walk clip and blends it in, for walking in either direction. The clip
+        /// always runs forwards. urgency is the size of the commanded speed, never negative.
+        /// </summary>
+        private void PlayWalkClip(ZombieCharacterController cc, float urgency)
+        {
+            // Only the timeline of the active clip advances. The stance one is reset below.
+            walkAnimTimeline.Update();
+            //can lead to some warnings if anim clips speed is too fast but the clip is short anyway
+            float anims = EddsXNAPatternsV2.GeneralMathsHelpers.MapTo(0, 1, SlowestWalkClipPlaySpeed, FastestWalkClipPlaySpeed, urgency);
+            cc.WalkClip.timeline.SetPlaySpeed(anims);
+            cc.WalkClip.Update();
+            // The footstep sound plays only when the walk clip's current frame equals 60 exactly.
+            if (cc.WalkClip.timeline.CurrentFrame == 60)
+            {
+                AudioManager.PlaySound(SoundNames.ZombieFootstep);
+            }
+            cc.BlendAnimClips_BlendWithLastAnim(cc.WalkClip, walkAnimTimeline.PositionInPercentage0To1);
+            // Resets the stance blend so that stopping blends the stance in from the start.
+            stanceAnimTimeline.Reset(FrameTimelineState.Playing);
 
         }
     }
